The military production dialog lets updates about queues that are not on screen change what the player sees. While the soldier recruiting tab is open, a tool recruiting update makes the soldier queue vanish, and a healing update replaces its slots, so later queue clicks can act on the wrong queue. Upgrade updates, list sizing and the double-output animation have the same weakness. The dialog should show only the queue of its own kingdom and open tab, whatever happens elsewhere, because players cancel, skip and double units based on what they see there.

The dialog shows one tab at a time, a pair of production type and military type held by the model, for one kingdom held in CurrentProperties. Update methods, however, receive their own pair as arguments, and those arguments describe whatever queue has changed. The trouble is that several methods compare only part of that description with what is on screen, and then write into view components that exist once and are shared between tabs.

The clearest case is UpdateRecruitingQueueSlots. Its condition requires the military type to equal the model's current one and the production type to be Recruiting or Healing. It never asks whether that production type is the one being shown. Everything that fails the condition lands in an else branch that hides the queue component, so an update that has nothing to do with the open tab either takes the component over or makes it disappear.

Take the dialog open on Recruiting and Soldier, and let a call arrive for the same kingdom with Healing and Soldier. Today the military type matches and Healing is an accepted production type, so the component's CurrentMilitaryProductionType becomes Healing and the healing slots are drawn on the recruiting tab. The comment beside that assignment says click events read the pair back, so a click after this reports the healing queue. That is worse than a drawing fault, since a cancel or skip can then hit units the player is not looking at.

Now keep the same tab and let the call carry Recruiting and Tool. The military type differs, so the present condition is false and the else branch sets Visible to false. The soldier queue vanishes although nothing about it has changed. With the new lines both calls fail the tab check, and since the current tab is Recruiting, which has a recruiting queue, the hiding branch is not taken either. The soldier slots stay exactly as they are.

I do not want to drop the hiding altogether. On the Upgrade tab the recruiting queue has no place, and an update with the Upgrade production type hides it today. So the else branch stays but asks a different question: does the tab on screen have a recruiting queue at all? If not, the component is hidden whatever the update describes. This also closes a quieter hole, where a Recruiting update for the matching military type draws the queue while the Upgrade tab is open.

UpdateRecruitingQueueProgressBar has the same partial check spread over two nested conditions. Its summary already promises that a call for another tab changes nothing, but a healing call on the soldier recruiting tab passes both conditions and replaces ProgressTrackingVOReader with the healing slot's reader, or with null when that slot has no VO. The bar then follows the wrong queue. One combined condition makes the summary true, and flattening the nesting keeps the body readable. The selected slot can then be looked up with kingdomType directly, because the check has established that it is the dialog's kingdom.

The upgrade queue suffers from the military type rather than the production type. UpdateUpgradeItemQueueComponentProgress confirms that the Upgrade tab is open and then fetches the upgrade VO for the type it is given. On the Upgrade tab for soldiers, an update for Tool with no tool upgrade gives null and hides the soldier progress, and one with a tool upgrade draws the tool progress there. Returning early when the type is not the current one fixes both. The branch for other tabs still hides the component as before.

List sizing needs care because there are two kinds of call. UpdateUpgradeItems passes the military type on to View.UpdateUpgradeItems, so the view can probably tell which list to refresh, and I leave that call alone. SetListSize, by contrast, takes no military type at all, only two flags. It cannot know that an update concerns the hidden type, so only that call goes behind the type check.

UpdateListSize does try to handle other tabs, by passing a second flag that is false when the production types differ. That is not enough. On the Upgrade tab, a recruiting update with one filled slot produces SetListSize(true, false), which is precisely the call the upgrade path makes when an upgrade is running. The view has no way to separate the two, so the upgrade list is sized for a queue that is not there. After the change only the queue on screen reaches the call, and the second flag is therefore always true on this path.

HandleShowDoubleAnimationSignal checks nothing. It looks up the selected slot of the Recruiting queue for the given kingdom and type, then plays the animation on that slot number in whatever is displayed. A doubling in another kingdom, or one for tools while soldiers are shown, would animate an unrelated slot. Requiring the dialog's kingdom, the Recruiting production type and the given military type to match the screen settles it, and the lookup itself stays as it is.

The right rule already exists in this class. HandleRemoveMilitaryItemSignal and HandleRemoveAllMilitaryItemsSignal both compare kingdom, production type and military type before touching the hospital items. I prefer to give that comparison a name, IsCurrentTab, and use it everywhere, over copying the long condition into four more methods, since partial copies are how this fault arises. HasRecruitingQueue does the same for the Recruiting-or-Healing test. The two removal handlers keep their rule and simply call it by name.

I also consider filtering once, in the signal handlers, and leaving the helper methods alone. HandleUpdateRecruitingQueueViewSignal is a natural spot for it, as it already rejects other kingdoms. But a blanket rejection there would also skip the hiding that the Upgrade tab relies on when an unrelated queue changes. Checking inside the methods that write to the component keeps that case, and protects any other caller as well. The handler's comment does need to say that the tab is checked further down.

One thing still has to be checked outside this class: the model should already hold the new tab when the updates caused by a tab click go out. It probably does, because the present code compares the military type with the model in the same way and would otherwise hide the queue on each change of type. The model also exposes the tab both as properties and through getter methods, and the removal handlers move from the former to the latter. The two presumably return the same values. Everything I touch is private, and the class is known elsewhere only through its binding to the dialog view, so no caller has to follow.

Tests should pin down the shown pair against incoming updates. With Recruiting and Soldier open, updates for Healing and Soldier, and for Recruiting and Tool, must leave slots, visibility, progress reader and list size untouched, while one for Recruiting and Soldier must still redraw them. With Upgrade and Soldier open, a Tool upgrade update must leave the progress alone, a Soldier update without a VO must hide it, and a recruiting update must keep the recruiting queue hidden. The animation needs one case with a foreign kingdom and one with the matching tab.

@@ -290,13 +290,16 @@
 		}
 
 		/// <summary>
-		/// The animation slot is always looked up on the Recruiting queue, whatever production type
-		/// the dialog is showing.
+		/// The animation slot is always looked up on the Recruiting queue, so the animation plays
+		/// only while the dialog shows that queue for the same kingdom and military type.
 		/// </summary>
 		private void HandleShowDoubleAnimationSignal(KingdomType kingdomType, MilitaryType militaryType)
 		{
-			var slotId = MilitaryProductionModel.GetSelectedRecruitingItemSlotId(kingdomType, MilitaryProductionType.Recruiting, militaryType);
-			View.ShowDoubleAnimation(slotId);
+			if (IsCurrentTab(kingdomType, MilitaryProductionType.Recruiting, militaryType))
+			{
+				var slotId = MilitaryProductionModel.GetSelectedRecruitingItemSlotId(kingdomType, MilitaryProductionType.Recruiting, militaryType);
+				View.ShowDoubleAnimation(slotId);
+			}
 		}
 
 		/// <summary>
@@ -376,14 +379,21 @@
 		}
 
 		/// <summary>
-		/// There are three outcomes: a tab other than Upgrade hides the queue; the Upgrade tab with
-		/// no upgrade VO hides it; a VO of the requested military type updates its progress. A VO
-		/// of another type leaves the component as it is.
+		/// A tab other than Upgrade hides the queue. On the Upgrade tab only the military type
+		/// shown there is handled: no upgrade VO hides the queue, and a VO of that type updates its
+		/// progress. A call or a VO for another type leaves the component as it is.
 		/// </summary>
 		private void UpdateUpgradeItemQueueComponentProgress(MilitaryType militaryType)
 		{
 			if (MilitaryProductionModel.GetCurrentMilitaryProductionType() == MilitaryProductionType.Upgrade)
 			{
+				// Both military types share this component, so an update for the type that is not
+				// shown must neither hide nor overwrite it.
+				if (militaryType != MilitaryProductionModel.GetCurrentMilitaryType())
+				{
+					return;
+				}
+
 				var upgradeVO = MilitaryProductionModel.GetUpgradeItemVO(militaryType);
 
 				if (upgradeVO == null)
@@ -402,12 +412,12 @@
 		}
 
 		/// <summary>
-		/// Acts only when the requested type is the model's current one and the production type is
-		/// Recruiting or Healing; any other case, for example an upgrade update, hides the queue.
+		/// Draws the slots only when the given queue belongs to the tab on screen. Updates of other
+		/// queues leave a shown queue alone, and a tab without a recruiting queue keeps it hidden.
 		/// </summary>
 		private void UpdateRecruitingQueueSlots(KingdomType kingdomType, MilitaryProductionType militaryProductionType, MilitaryType militaryType)
 		{
-			if (militaryType == MilitaryProductionModel.GetCurrentMilitaryType() && (militaryProductionType == MilitaryProductionType.Recruiting || militaryProductionType == MilitaryProductionType.Healing))
+			if (HasRecruitingQueue(militaryProductionType) && IsCurrentTab(kingdomType, militaryProductionType, militaryType))
 			{
 				// The component is given the pair it now shows, and the click events read it back
 				// when they report which queue was clicked.
@@ -436,7 +446,7 @@
 					View.RecruitingItemQueueComponent.SelectSlot(currentSlotId);
 				}
 			}
-			else
+			else if (!HasRecruitingQueue(MilitaryProductionModel.GetCurrentMilitaryProductionType()))
 			{
 				View.RecruitingItemQueueComponent.Visible = false;
 			}
@@ -448,33 +458,26 @@
 		/// </summary>
 		private void UpdateRecruitingQueueProgressBar(KingdomType kingdomType, MilitaryProductionType militaryProductionType, MilitaryType militaryType)
 		{
-			if (militaryProductionType == MilitaryProductionType.Recruiting || militaryProductionType == MilitaryProductionType.Healing)
-			{
-				if (militaryType == MilitaryProductionModel.GetCurrentMilitaryType())
-				{
-
-					// The selected slot is looked up for CurrentProperties.KingdomType; both
-					// callers pass that same kingdom as kingdomType, so the two lookups agree.
-					var selectedSlotId = MilitaryProductionModel.GetSelectedRecruitingItemSlotId(CurrentProperties.KingdomType, militaryProductionType, militaryType);
-					var vo = MilitaryProductionModel.GetRecruitingSlotVO(kingdomType, selectedSlotId, militaryProductionType, militaryType);
-					// Set default start values
-					if (vo != null)
-					{
-						// RemainingAmount is cast to int, which drops any fraction, for example
-						// 4.7 becomes 4.
-						View.RecruitingItemQueueComponent.UpdateRemainingAmountInSlot(selectedSlotId, (int)vo.RemainingAmount);
-						View.RecruitingItemQueueComponent.ProgressTrackingVOReader = vo.ProgressTrackingReader;
-					}
-					else
-					{
-						// With no VO for the selected slot the reader is cleared, so the bar stops
-						// following a slot that is no longer there.
-						View.RecruitingItemQueueComponent.ProgressTrackingVOReader = null;
-					}
-
-					View.RecruitingItemQueueComponent.Update();
-
-				}
+			if (HasRecruitingQueue(militaryProductionType) && IsCurrentTab(kingdomType, militaryProductionType, militaryType))
+			{
+				var selectedSlotId = MilitaryProductionModel.GetSelectedRecruitingItemSlotId(kingdomType, militaryProductionType, militaryType);
+				var vo = MilitaryProductionModel.GetRecruitingSlotVO(kingdomType, selectedSlotId, militaryProductionType, militaryType);
+				// Set default start values
+				if (vo != null)
+				{
+					// RemainingAmount is cast to int, which drops any fraction, for example
+					// 4.7 becomes 4.
+					View.RecruitingItemQueueComponent.UpdateRemainingAmountInSlot(selectedSlotId, (int)vo.RemainingAmount);
+					View.RecruitingItemQueueComponent.ProgressTrackingVOReader = vo.ProgressTrackingReader;
+				}
+				else
+				{
+					// With no VO for the selected slot the reader is cleared, so the bar stops
+					// following a slot that is no longer there.
+					View.RecruitingItemQueueComponent.ProgressTrackingVOReader = null;
+				}
+
+				View.RecruitingItemQueueComponent.Update();
 			}
 		}
 
@@ -523,11 +526,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The dialog's kingdom and the model's current tab decide what is on screen; an update
+		/// that differs in any of the three belongs to something the player does not see.
+		/// </summary>
+		private bool IsCurrentTab(KingdomType kingdomType, MilitaryProductionType militaryProductionType, MilitaryType militaryType)
+		{
+			return kingdomType == CurrentProperties.KingdomType
+				&& militaryProductionType == MilitaryProductionModel.GetCurrentMilitaryProductionType()
+				&& militaryType == MilitaryProductionModel.GetCurrentMilitaryType();
+		}
+
+		private bool HasRecruitingQueue(MilitaryProductionType militaryProductionType)
+		{
+			return militaryProductionType == MilitaryProductionType.Recruiting || militaryProductionType == MilitaryProductionType.Healing;
+		}
+
 		private void HandleRemoveMilitaryItemSignal(KingdomType kingdomType, MilitaryProductionType militaryProductionType, MilitaryType militaryType, int unitId)
 		{
 			// A hospital item is removed only when kingdom, production type and military type all
 			// match what the dialog currently shows.
-			if (kingdomType == CurrentProperties.KingdomType && militaryProductionType == MilitaryProductionModel.CurrentMilitaryProductionType && militaryType == MilitaryProductionModel.CurrentMilitaryType)
+			if (IsCurrentTab(kingdomType, militaryProductionType, militaryType))
 			{
 				View.RemoveHospitalItem(militaryProductionType, militaryType, unitId);
 			}
@@ -535,7 +554,7 @@
 
 		private void HandleRemoveAllMilitaryItemsSignal(KingdomType kingdomType, MilitaryProductionType militaryProductionType, MilitaryType militaryType)
 		{
-			if (kingdomType == CurrentProperties.KingdomType && militaryProductionType == MilitaryProductionModel.CurrentMilitaryProductionType && militaryType == MilitaryProductionModel.CurrentMilitaryType)
+			if (IsCurrentTab(kingdomType, militaryProductionType, militaryType))
 			{
 				// The same three-way check guards removing every hospital item at once.
 				View.RemoveAllHospitalItems();
@@ -669,31 +688,33 @@
 			{
 				var upgradeItemVO = MilitaryProductionModel.GetUpgradeItemVO(militaryType);
 				View.UpdateUpgradeItems(upgradeItemVO, militaryType);
-				// The list is sized by whether an upgrade for this military type exists; the
-				// second flag is always false on this path.
-				View.SetListSize(upgradeItemVO != null, false);
+				// SetListSize does not know the military type, so only the type on screen may size
+				// the list; the second flag is always false on this path.
+				if (militaryType == MilitaryProductionModel.GetCurrentMilitaryType())
+				{
+					View.SetListSize(upgradeItemVO != null, false);
+				}
 			}
 		}
 
 		private void UpdateListSize(MilitaryProductionType militaryProductionType, MilitaryType militaryType, KingdomType kingdomType)
 		{
-			// Only recruiting and healing queues resize the list; other production types leave it
-			// unchanged.
-			if (militaryProductionType == MilitaryProductionType.Recruiting || militaryProductionType == MilitaryProductionType.Healing)
+			// Only the recruiting or healing queue on screen resizes the list; changes in any
+			// other queue leave it unchanged.
+			if (HasRecruitingQueue(militaryProductionType) && IsCurrentTab(kingdomType, militaryProductionType, militaryType))
 			{
 				List<RecruitingSlotVO> recruitingSlots = MilitaryProductionModel.GetRecruitingSlots(kingdomType, militaryProductionType, militaryType);
 				bool itemContainRecruitingSlots = recruitingSlots.Count > 0;
-				// The second flag is true only when the queue that changed belongs to the tab
-				// currently shown.
-				bool currentProductionTypeEqualsProducedProductionType = MilitaryProductionModel.CurrentMilitaryProductionType == militaryProductionType;
-				View.SetListSize(itemContainRecruitingSlots, currentProductionTypeEqualsProducedProductionType);
+				// The second flag says that the changed queue belongs to the tab currently shown,
+				// which the check above guarantees.
+				View.SetListSize(itemContainRecruitingSlots, true);
 			}
 		}
 
 		private void HandleUpdateRecruitingQueueViewSignal(MilitaryProductionType militaryProductionType, MilitaryType militaryType, KingdomType kingdomType)
 		{
-			// Queue updates from another kingdom are ignored; for this kingdom the slots are
-			// redrawn before the list is resized.
+			// Queue updates from another kingdom are ignored; for this kingdom both calls check
+			// the tab themselves, and the slots are redrawn before the list is resized.
 			if (kingdomType == CurrentProperties.KingdomType)
 			{
 				UpdateRecruitingQueueSlots(kingdomType, militaryProductionType, militaryType);
